The button that builds the registration mesh from the DICOM data is meant to work once per tooth part, but it only turns a click away when a mesh already exists. While an extraction is still being awaited, another click can start a second one over the same registration info. Whichever run ends first clears the shared running state, and a run that fails or is cancelled can throw away the mesh the other one has just finished. Clicks that arrive during an extraction should do nothing, and the button should work again as soon as that extraction ends, however it ends.

The handler decides whether to act with a single long condition: processor, registration info, selected tooth part, DICOM object and scene must all exist, and RegInfo.DicomRegistrationMesh must be null. That last test is the only thing that stops repeat work, and its own comment says what it covers, namely a repeat click after a successful extraction. It says nothing about the time in between. The extraction is awaited, so control goes back to the message loop while it runs, and the mesh property is probably still null for most of that time.

Take two clicks on the same tooth part, the second arriving while the first extraction is pending and the mesh is null. Under the present condition every operand is true for both, so both enter the block and both await ExtractDicomRegistrationMeshAsync with the same arguments. Suppose the first returns true and the second then ends with false, for instance because the user cancels it. The second run's finally block sees isMeshExtracted as false and calls ResetDicomRegistrationMesh, which takes no argument and so cannot tell whose mesh it is dropping. The good result of the first run is lost. In addition, whichever run finishes first sets AsyncAwaitHelper.IsRunning to false while the other is still working.

What is missing is a record that a run is under way, so I add a private field, m_isExtractingRegistrationMesh, and make it the first operand of the test. With the same two clicks, the first finds the field false, goes in and sets it to true. The second finds it true, the test gives false, and nothing happens. When the first run returns true its mesh stays, because there is no second run to reset it. If the first run is cancelled instead, the field goes back to false, the mesh is reset, and the next click starts a fresh extraction.

I considered reading AsyncAwaitHelper.IsRunning instead of keeping a field. This handler only ever clears that flag; something else has to set it, probably the extraction itself, and I would have to check exactly when. The helper can also be null, as the finally block allows for, and then there would be no protection at all. I also considered disabling the button for the duration of the run. The refresh after a successful run may well set the button's state itself, and re-enabling it afterwards could overwrite that. A field owned by the handler depends on neither.

The field belongs to the control and not to a tooth part. If the user selects another part during a run and clicks, that click is ignored too. I think this is right, because the helper and the reset are shared by every run, so two runs for different parts would disturb each other in the same way. The condition is already hard to read on one line, so with a seventh operand I move it into a private property, CanExtractRegistrationMesh, one operand per line. The existing tests keep their order, so the cast of m_processor still comes after its null check.

Where the field is set and cleared matters more than the test itself, since a field stuck at true would leave the button dead for the life of the control. I set it as the first statement inside the try, so a failure while creating the HourGlassHolder cannot leave it set. I clear it as the first statement of the finally, ahead of the helper and the reset, so an exception from either of those cannot leave it set either. Everything in that finally block is synchronous, so clearing it before the reset should not open a gap for another click. No locking is needed, as click handlers run on the UI thread and the await should resume there.

The comments have to follow. The summary at the top gains the rule about clicks during a run, the remark in the finally block now speaks of two flags, and the one on the reset says why it can no longer hit another run's mesh. The evaluation control elsewhere in the program only casts its ProcessorControl to this class, and everything I add is private, so it is unaffected.

A test should hold the extraction pending, click twice and check that it is entered only once. It should then finish the run in each of three ways, with true, with false and with an exception. After true the mesh must remain and a further click must do nothing; after the other two the mesh must be reset and a further click must start a new extraction. One more case worth pinning down is a reset that throws, after which the field must still be false.

@@ -1,6 +1,7 @@
 /*
  * Handles a click that builds a registration mesh from the DICOM data for the selected tooth part,
- * but only once, while the processor, registration info, DICOM object and scene all exist. The
+ * but only once, while the processor, registration info, DICOM object and scene all exist. Only
+ * one extraction runs at a time: a click that arrives while one is awaited does nothing. The
  * extraction is awaited under an hourglass. On success the scene visibilities and control content
  * are refreshed and false color mode is switched on. Any failed, cancelled or throwing run leaves
  * the registration mesh reset.
@@ -19,17 +20,38 @@
 {
     public partial class RegisterDicomProcessorControl : ImplantPlanningProcessorControlBase, INotifyPropertyChanged, IHotkeyHandler
     {
+        // True while an extraction started by this control is pending. It belongs to the control and
+        // not to a tooth part, because all runs share one AsyncAwaitHelper and one mesh reset.
+        private bool m_isExtractingRegistrationMesh;
+
+        // The running flag turns away clicks during an extraction. The DicomRegistrationMesh == null
+        // test makes a repeat click after a successful extraction do nothing.
+        private bool CanExtractRegistrationMesh
+        {
+            get
+            {
+                return !m_isExtractingRegistrationMesh
+                    && m_processor != null
+                    && RegInfo != null
+                    && ((RegisterDicomProcessorBase)m_processor).SelectedRegistrationToothPart != null
+                    && RegInfo.DicomRegistrationMesh == null
+                    && DicomObject != null
+                    && this.GetScene() != null;
+            }
+        }
+
         private async void wffsio_Click(object sender, RoutedEventArgs e)
         {
-            // The DicomRegistrationMesh == null test makes a repeat click after a successful
-            // extraction do nothing.
-            if (m_processor != null && RegInfo != null && ((RegisterDicomProcessorBase)m_processor).SelectedRegistrationToothPart != null && RegInfo.DicomRegistrationMesh == null && DicomObject != null && this.GetScene() != null)
+            if (CanExtractRegistrationMesh)
             {
                 using (HourGlassHolder hourGlassHolder = new HourGlassHolder())
                 {
                     bool isMeshExtracted = false;
                     try
                     {
+                        // Set inside the try, so that the finally block is certain to clear it.
+                        m_isExtractingRegistrationMesh = true;
+
                         // This result drives both the refresh below and the reset decision in the
                         // finally block.
                         isMeshExtracted = await ExtractDicomRegistrationMeshAsync(((RegisterDicomProcessorBase)m_processor).SelectedRegistrationToothPart, DicomObject, RegInfo);
@@ -54,13 +76,17 @@
                     finally
                     {
                         // The finally block runs on every exit path, including the early returns
-                        // in the catches, so the running flag is always cleared.
+                        // in the catches, so both running flags are always cleared. The control's
+                        // own flag goes first: if the helper or the reset below throws, the button
+                        // must still accept the next click.
+                        m_isExtractingRegistrationMesh = false;
                         if (((IProcessorControl)this).AsyncAwaitHelper != null)
                         {
                             ((IProcessorControl)this).AsyncAwaitHelper.IsRunning = false;
                         }
                         // A false result, a UserBreakException and any other exception all reach
-                        // this reset, so no half-built mesh stays on RegInfo.
+                        // this reset, so no half-built mesh stays on RegInfo. As runs never
+                        // overlap, it cannot drop a mesh that another run has just finished.
                         if (!isMeshExtracted)
                         {
                             ResetDicomRegistrationMesh();
